Every frame where the recorded front wheel leaves the ground becomes a jump trigger, even when it lands again a frame or two later. Small bumps in a recording therefore produce jump triggers, each with its own look points, where the rider never really jumps. Jump triggers should only be placed for real takeoffs, where the wheel stays airborne for a few frames. The minimum airtime should be adjustable per call.

The trigger scan in LevelParts.Triggers treats frame i as a takeoff when `rec.result[i - 1].WheelFGround == 1` and `rec.result[i].WheelFGround == 0`. It looks at nothing after frame i. A one-frame lift off a bump in the recording passes that test, just like a long jump. Each pass builds a 4 x 4 x 1 TriggerJump with `distance_jump = 3` and three look points. So a bumpy stretch of track fills up with jump triggers that the ride then reacts to. The recording already knows how long the wheel stays up, so the scan can reject short hops.

I want to extend the takeoff condition. The front wheel must also stay airborne for a minimum number of consecutive frames, counted from i. A small static helper, Airborne, checks `count` frames starting at `from` and returns false on the first grounded frame. The existing condition already covers frame i, so the new clause checks `i + 1` for `minAir - 1` frames. The threshold becomes an optional last parameter of Triggers, defaulting to 1. With that default the helper's count is 0 and it returns true at once, so a call without the argument behaves exactly as today. Level passes 5 explicitly, next to a comment that explains why.

I could hard-code the threshold inside the loop. I could also filter on the distance between consecutive triggers instead. Spacing would still keep a lone bump, though, and a constant buried in the scan could not be tuned from the scene builder. A parameter keeps the scan's job in one place and lets Level choose.

Edge cases: a minAir of 0 or less gives a non-positive count, and the helper returns true, so only frame i has to be airborne, as now. I also make the helper treat any frame at or past `rec.result.Length` as grounded. A large threshold near the end of the recording then rejects the takeoff rather than reading outside the array. With `last = frames - 6` and minAir 5, the highest frame checked is `i + 4 <= frames - 3`, which is inside anyway. The takeoff comment in Triggers has to change, because its example now depends on the threshold. Its remark that takeoffs before frame 61 are not scanned is untouched. The trigger name, its position at frame `i - 8` and the end trigger all stay as they are. Callers through Engine.AddScene see fewer jump triggers in the prefab on bumpy recordings, and otherwise nothing changes.

Take a recording with contact 1 at frame 199 and 0 at frames 200 to 202, back to 1 at 203. Today it gives Jump200 at frame 192's bike position. With minAir 5, frame 203 is grounded, so no trigger is made. If the wheel stays at 0 through frame 204, Jump200 appears at frame 192's position, exactly as before. A test should pin both cases. It should also check that the default of 1 reproduces today's trigger set.

@@ -107,7 +107,9 @@
 		assets.SetActive(false);
 		// Example: a recording of 1000 frames gives last = 994. The jump scan then runs frames
 		// 60..993, and the end trigger goes at frame 979's bike position.
-		GameObject triggers = LevelParts.Triggers(rec, assets.transform, frames - 6);
+		// A takeoff counts only when the front wheel stays off the ground for 5 frames in a row, so
+		// short hops over bumps in the recording get no jump trigger.
+		GameObject triggers = LevelParts.Triggers(rec, assets.transform, frames - 6, 5);
 		if (scene == "Level_07") restart.prefabTrigger[6] = triggers;
 		if (scene == "Level_11") restart.prefabTrigger[9] = triggers;
 
@@ -344,15 +346,17 @@
 
 	// The track's triggers: a jump trigger on the run-up of each recorded jump (both wheels still
 	// down) and the end trigger 15 frames before the level's last frame.
-	public static GameObject Triggers(parse rec, Transform assets, int last)
+	public static GameObject Triggers(parse rec, Transform assets, int last, int minAir = 1)
 	{
 		GameObject root = new GameObject("Triggers");
 		root.transform.SetParent(assets, false);
-		// A takeoff is a front wheel that is grounded at i - 1 and airborne at i. Example: contact
-		// 1 at frame 199 and 0 at 200 gives trigger Jump200 at frame 192's bike position. Takeoffs
-		// before frame 61 are not scanned.
+		// A takeoff is a front wheel that is grounded at i - 1 and airborne from i through
+		// i + minAir - 1. Example with minAir 5: contact 1 at frame 199 and 0 at 200..204 gives
+		// trigger Jump200 at frame 192's bike position; if contact returns at 203, no trigger is
+		// made. A minAir of 1 or less needs only frame i airborne. Takeoffs before frame 61 are
+		// not scanned.
 		for (int i = 60; i < last; i++)
-			if (rec.result[i - 1].WheelFGround == 1 && rec.result[i].WheelFGround == 0)
+			if (rec.result[i - 1].WheelFGround == 1 && rec.result[i].WheelFGround == 0 && Airborne(rec, i + 1, minAir - 1))
 			{
 				TriggerJump jump = Box("Jump" + i, root.transform, rec.result[i - 8].bikePos, new Vector3(4, 4, 1)).AddComponent<TriggerJump>();
 				jump.distance_jump = 3;
@@ -365,6 +369,15 @@
 		// The end trigger is larger (10 x 10 x 2) than the 4 x 4 x 1 jump triggers.
 		Box("End", root.transform, rec.result[last - 15].bikePos, new Vector3(10, 10, 2)).AddComponent<TriggerEnd>();
 		return root;
+	}
+
+	// True when the front wheel is off the ground for count frames starting at from. A frame past
+	// the end of the recording counts as grounded; a count of 0 or less is always true.
+	static bool Airborne(parse rec, int from, int count)
+	{
+		for (int k = from; k < from + count; k++)
+			if (k >= rec.result.Length || rec.result[k].WheelFGround != 0) return false;
+		return true;
 	}
 
 	static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size)
